The catalog selection dialog always shows its complete list, so a user looking for one driver or car model in a long catalog has to page or scroll until the row turns up, even on a device with a keyboard.

Let the user type part of a name while the dialog is open and see only the entries whose name contains that text, ignoring case. The typed text should show next to the caption, and Backspace should take it back one character at a time. Order, marked entries and existing callers must behave as they do today until something is typed.

Each constructor of the dialog computes or receives an array and assigns it straight to `uiListView1.DataSource`. Nothing keeps that array for later use, and the form has no handler for typed characters. The list is therefore fixed from the moment the dialog opens, and the only way to reach an entry is to move through the rows.

The ascending `pos` sort helps with entries that are picked often, because picking one decrements its `pos`. It does nothing for a rarely used entry, which stays behind all the popular ones. Callers open this dialog for carriers, car models and drivers, and such catalogs can probably grow long enough for paging to become tedious.

I want the filter to live inside the dialog and not in its constructors. A constructor parameter with a search text would force every caller to collect that text before opening the form, and it could not react while the user looks at the rows. Keeping the constructor signatures as they are also means that `new wfGuidCatalog_Choice(typeof(wfDriver), "ВОДIЙ")` compiles and opens exactly as before.

A visible text box is the other obvious design, but it would take height from a list on a 240 by 294 form. Typed characters can be caught by the form itself through `KeyPreview` and `KeyPress`, which are standard Windows Forms members. The caption then serves as the place to echo the text, so the user can see why the list has become shorter.

The two entry types need some care. The constructors deal with `wfGuidCatalog[]` or `wfGuidCatalogChild[]`, and I know of no common base for the two that exposes `display_name`. Storing everything as `object[]` would require casts for each name and would also hand the list view an array with a different element type. I prefer two small `ShowEntries` overloads, each of which stores a `Func<string, object>` that closes over its typed array. The filtered result then has the same element type as the array shown at first.

The order needs no extra work, because `Where` preserves the sequence of its source. The filter runs over the array that the constructor has already prepared, so the `pos` and `display_name` sort survives. With `customOrder` set, the passed array is still assigned as it is, and a filter on it keeps its order and its marked entries. In the other `wfGuidCatalog` cases the marked entries are already gone before the filter sees the array, so typing can never bring one back.

Take a car model list showing "Volvo FH", "MAN TGX" and "Scania R450" in that order. Today, typing `m` and `a` triggers nothing in the dialog's own code, and all three rows stay. With the filter, `m` leaves only "MAN TGX", since neither of the other names contains that letter, and `ma` keeps the same row. If the caption is "МОДЕЛЬ АВТОМОБIЛЯ", it then reads "МОДЕЛЬ АВТОМОБIЛЯ [ma]". Two presses of Backspace restore the three rows and the plain caption.

I match anywhere in the name, because a company or a model is often remembered by a word that is not the first one. For the same list, `r4` finds "Scania R450", which a prefix match would miss. The comparison uses `StringComparison.OrdinalIgnoreCase`, which also folds Cyrillic letters, so the case of the keyboard does not matter. A null `display_name` never matches a non-empty text, but an empty text matches every entry, so clearing the filter restores nameless rows too.

The caption has a timing problem. The constructors that take a caption set it after the list has been filled, and the one for child entries sets none at all. If `ShowEntries` read the caption, it would get the value from before that assignment. `SetFilter` therefore remembers `uiCaption.Text` whenever it starts from an empty filter, which is after construction and before any suffix has been appended. This also works when the caption is null or empty, because no null check decides whether it has already been captured.

Not every key should become filter text. Control characters other than Backspace, such as Enter and Escape, return early with `Handled` left untouched, so whatever reacts to them now can continue to do so. Backspace with no filter is left alone in the same way. A leading space is ignored too, because it would match almost every name of several words and might be meant for a focused button. Only characters that change the filter are marked as handled.

A text without any match gives an empty list, and I consider that the honest answer. Refusing the last character would make the keyboard seem broken, while the caption shows what was typed and Backspace undoes it. The filtered arrays hold the same entry instances as the full one, so the click handler still reads its `SelectedItem` from the same objects. One thing still has to be checked: whether `wfBaseForm` has key handling of its own that begins to react once `KeyPreview` is true. Subscribing to the event, and not overriding a method, at least leaves any base handlers in place.

A test should open the dialog on a small array and first confirm that the initial rows match today's. It should then send characters and compare the rows and the caption after each one, including mixed case, a text without a match, and Backspace down to the empty filter. One case should use `customOrder` with a marked entry, to pin down that it stays findable and in place, and another should use child entries. The existing sale job test picks a row from `uiListView1` by name, and that keeps its meaning because the list keeps its name and its unfiltered content.

@@ -4,7 +4,8 @@
  * usually dropping marked entries and sorting by pos and then display_name. Tapping a row stores
  * it in Result or Result2 and closes the form with OK. Picking a wfGuidCatalog also decrements its
  * pos and writes that column back, so under the ascending pos sort it appears earlier the next
- * time the list is built from the store.
+ * time the list is built from the store. Typing while the dialog is open narrows the list to the
+ * entries whose display_name contains the typed text.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,12 @@
 
            // Cast throws if the rows loaded for type are not wfGuidCatalog instances, so type must
            // be a wfGuidCatalog-derived entity.
-           uiListView1.DataSource = wfSqlManager.DataStore.Select(type)
-                                            .Cast<wfGuidCatalog>()
-                                            .Where(c => !c.marked)
-                                            .OrderBy(c => c.pos)
-                                            .ThenBy(c => c.display_name)
-                                            .ToArray();
+           ShowEntries(wfSqlManager.DataStore.Select(type)
+                                   .Cast<wfGuidCatalog>()
+                                   .Where(c => !c.marked)
+                                   .OrderBy(c => c.pos)
+                                   .ThenBy(c => c.display_name)
+                                   .ToArray());
         }
         public wfGuidCatalog_Choice(Type type, string caption) : this(type) 
         {
@@ -50,12 +51,12 @@
 
             // With customOrder the array is shown exactly as passed, including marked entries.
             if (customOrder)
-                this.uiListView1.DataSource = source;
+                ShowEntries(source);
             else
-                uiListView1.DataSource = source.Where(c => !c.marked)
-                                               .OrderBy(c => c.pos)
-                                               .ThenBy(c => c.display_name)
-                                               .ToArray();
+                ShowEntries(source.Where(c => !c.marked)
+                                  .OrderBy(c => c.pos)
+                                  .ThenBy(c => c.display_name)
+                                  .ToArray());
             this.uiCaption.Text = caption;
         }
 
@@ -63,8 +64,47 @@
         {
             InitializeComponent();
             // Child entries are sorted by name only, with no marked filter and no caption set.
-            uiListView1.DataSource = source.OrderBy(a => a.display_name).ToArray();
-        }
+            ShowEntries(source.OrderBy(a => a.display_name).ToArray());
+        }
+
+        #region Filter
+
+        // Returns the entries matching a text, in the order chosen by the constructor.
+        private Func<string, object> filterEntries;
+        private string filter = string.Empty;
+        private string captionText;
+
+        private void ShowEntries(wfGuidCatalog[] entries)
+        {
+            filterEntries = text => entries.Where(c => NameContains(c.display_name, text)).ToArray();
+            uiListView1.DataSource = entries;
+        }
+
+        private void ShowEntries(wfGuidCatalogChild[] entries)
+        {
+            filterEntries = text => entries.Where(c => NameContains(c.display_name, text)).ToArray();
+            uiListView1.DataSource = entries;
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            // An empty text matches everything, including entries without a name.
+            return text.Length == 0
+                || (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void SetFilter(string text)
+        {
+            // Constructors set the caption after the list, so it is remembered when a filter starts.
+            if (filter.Length == 0)
+                captionText = this.uiCaption.Text;
+
+            filter = text;
+            uiListView1.DataSource = filterEntries(filter);
+            this.uiCaption.Text = filter.Length == 0 ? captionText : captionText + " [" + filter + "]";
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -163,6 +203,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Name = "wfGuidCatalog_Choice";
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.wfGuidCatalog_Choice_KeyPress);
             this.uiMainPanelControl.ResumeElementLayout(false);
             this.DataTemplate.ResumeLayout();
             this.SelectedTemplate.ResumeLayout();
@@ -203,6 +245,22 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Typed characters extend the filter and Backspace shortens it. Other control keys, and a
+        /// space or Backspace while no filter is set, are left unhandled.
+        /// </summary>
+        private void wfGuidCatalog_Choice_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            bool back = e.KeyChar == '\b';
+            if (filter.Length == 0 && (back || e.KeyChar == ' '))
+                return;
+            if (!back && char.IsControl(e.KeyChar))
+                return;
+
+            SetFilter(back ? filter.Substring(0, filter.Length - 1) : filter + e.KeyChar);
+            e.Handled = true;
         }
 
         private void uiListView1_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
